The string table only has room for ids 0 to 999, and a single row it cannot take costs every row after it. If a translator adds id 1200, or mistypes one id, loading stops there: later texts come back empty, and looking up 1200 throws. Any id from 0 up should load, and an unreadable or negative-id row should cost only itself. Loading must still report failure when such a row exists. Looking up an id that has no text should give an empty string whatever its value, instead of throwing outside the old range.

The table is held in an array that Initialize allocates with exactly 1000 slots, and each row writes to the slot named by its id. That makes the size of the array a hidden rule about the data: the text asset may use any number it likes, but only 0 to 999 work. Nothing in the row format suggests such a limit, so someone who adds texts has no reason to expect it.

What makes the limit costly is where the exception lands. The try block wraps the whole loop, so the first row that throws ends the reading of the table. The catch returns false, the rows before the bad one stay in the array, and the rows after it are never looked at. Which texts survive depends purely on where in the asset the bad row happens to sit.

A small example shows it. After the two skipped lines, take three rows: DATAROW with id 5 and text Hello, DATAROW with id 1200 and text Shop, DATAROW with id 7 and text Bye. Today 5 is stored, the write to slot 1200 throws, and Initialize returns false. GetString(5) gives Hello, GetString(7) gives an empty string although its row is perfectly good, and GetString(1200) throws an index exception. What I want is all three texts available and a result of true, because nothing is wrong with that data.

The second example keeps rows 5 and 7 but puts abc in the id column of the middle row. Today int.Parse throws, and the outcome is the same: false, Hello for 5, nothing for 7. Here the data really is wrong, so false remains the right answer, but 7 should still give Bye. The two examples have the same cause in the loop and differ only in whether the middle row deserves to be rejected.

For storage, I considered simply raising 1000 to a bigger number. That only moves the edge and leaves the same trap for the next person. Growing the array on demand is possible too, but one stray id such as 2000000000 would then try to allocate an enormous array for a single text. A dictionary keyed by int costs memory per text and not per possible id, has no upper limit short of int itself, and keeps the indexer assignment in the loop exactly as it reads now. A repeated id still overwrites the earlier text, which the comment beside that assignment promises; using Add would have broken that by throwing.

For the error handling, the simplest move is to turn the nesting inside out: the loop goes outside and the try goes inside, around one row. The body of the loop keeps its depth and its statements, so the parsing itself does not change. The catch then records that something failed and lets the loop carry on. I prefer this to replacing int.Parse with checks for each way a row can be short or malformed, since the existing exceptions already cover a missing column, a non-numeric id and an id too large for an int.

The overall result needs a flag that begins as true and drops to false on any failed row. Both m_bInitialized and the return value take it at the end, so the two continue to agree. A caller that treats false as a broken table still gets false for a malformed row. The visible difference in the return value is for tables whose only offence was an id of 1000 or more: those now report success, which is the point.

Negative ids need a decision of their own. The array rejected them by accident, through the same index exception, whereas a dictionary would accept -1 without complaint. I don't want to widen the format in that direction, because a negative id is much more likely a typo than an intention. So after parsing, an id below zero marks the load as failed and the row is skipped, with the following rows still read.

The lookups have to follow the storage. The dictionary indexer throws for a missing key, so a direct translation of the null comparison would be wrong: every gap in the numbering would go from an empty string to an exception. TryGetValue gives the existing answer for gaps and extends it to everything else, including negative numbers and ids past the old end. An out-of-range lookup that throws today will quietly return an empty string, which is a difference callers could notice, and the summary on the int overload has to say so.

What I leave alone is the behaviour before any table exists. The int overload still fails on a null table, as its summary says, and the enum overload still returns an empty string in that case. Once the null check has passed, the enum overload can hand its value to the int one, so there is only one place that knows how a missing text is answered. An enum member valued 1000 or higher therefore works without further effort.

The comments need care, since several of them state the old rules: the fixed array of 1000 strings at the top, the 0 to 999 range in Initialize, and the throwing index on the lookup. Each becomes false with this change and has to describe the new rule instead. The dictionary also needs the generic collections namespace, which is part of the standard library.

Tests can drive Initialize directly with a string, without an asset. They should pin the two examples above, plus a row with id -1 between good rows, a row missing its text column, and a repeated id where the last text wins. I would also check that 999 and 1000 both load, that a lookup of an unused id such as 5000 or -3 gives an empty string, and that a clean load following a failed one sets IsInitialized back to true.

@@ -1,10 +1,12 @@
 /*
- * Loads the "LocalString" text asset from Resources into a fixed array of 1000 strings indexed by
- * id. FileRead reads the asset and passes its text to Initialize, which parses tab-separated
+ * Loads the "LocalString" text asset from Resources into a table of strings keyed by id, with no
+ * upper limit on the ids and no need for them to be contiguous.
+ * FileRead reads the asset and passes its text to Initialize, which parses tab-separated
  * DATAROW lines. GetString then looks up an id by int or by enum.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Shared
@@ -13,7 +15,8 @@
     {
         private static bool m_bInitialized = false;
 
-        private static string[] m_LocalString = null;
+        // Texts by id. Null until Initialize has run; ids without a text have no entry.
+        private static Dictionary<int, string> m_LocalString = null;
 
         public static void FileRead()
         {
@@ -29,18 +32,21 @@
         public static bool Initialize(string tableRawData)
         {
             m_bInitialized = false;
-            // Ids must be 0..999. A larger or negative id throws inside the try, so Initialize
-            // returns false with the rows read so far kept and m_bInitialized false.
-            m_LocalString = new string[1000];
+            // Ids must be 0 or greater. A row that cannot be read is left out and makes Initialize
+            // return false with m_bInitialized false, but all the other rows are kept.
+            m_LocalString = new Dictionary<int, string>();
 
             string[] waiverStrData = { "\r\n", "\n" };
             // Blank lines are dropped before the first two remaining lines are skipped.
             string[] str = tableRawData.Split(waiverStrData, StringSplitOptions.RemoveEmptyEntries);
 
-            try
+            // Drops to false as soon as one DATAROW line is rejected.
+            bool bAllRead = true;
+
+            for (int i = 2; i < str.Length; i++)
             {
-
-                for (int i = 2; i < str.Length; i++)
+                // One try per row, so that a bad row does not cost the rows after it.
+                try
                 {
                     string[] value = str[i].Split('\t');
 
@@ -54,20 +60,28 @@
                     string temp = string.Empty;
 
                     id = int.Parse(value[idx++]);
+                    // The table itself would take a negative id, but the format does not allow one.
+                    if (id < 0)
+                    {
+                        bAllRead = false;
+                        continue;
+                    }
+
                     temp = value[idx++];
                     // Turns the two-character sequence backslash-n into a real newline. A repeated
                     // id overwrites the earlier text.
                     m_LocalString[id] = temp.Replace("\\n", "\n");
 
                 }
-            }
-            catch (Exception)
-            {
-                return false;
+                catch (Exception)
+                {
+                    // A missing column or an id that is not an int. Go on with the next row.
+                    bAllRead = false;
+                }
             }
 
-            m_bInitialized = true;
-            return true;
+            m_bInitialized = bAllRead;
+            return bAllRead;
         }
 
         public static bool IsInitialized()
@@ -76,13 +90,14 @@
         }
 
         /// <summary>
-        /// Needs Initialize to have run, since the array is null before that. An index outside
-        /// 0..999 throws.
+        /// Needs Initialize to have run, since the table is null before that. An index that has no
+        /// text gives an empty string, whatever its value.
         /// </summary>
         public static string GetString(int index)
         {
-            if (m_LocalString[index] != null)
-                return m_LocalString[index];
+            string text;
+            if (m_LocalString.TryGetValue(index, out text))
+                return text;
 
             return string.Empty;
         }
@@ -93,10 +108,7 @@
         public static string GetString(eLocalString e)
         {
             if (m_LocalString != null)
-            {
-                if (m_LocalString[(int)e] != null)
-                    return m_LocalString[(int)e];
-            }
+                return GetString((int)e);
 
             return string.Empty;
         }
